Tidy up the language selector set-up in the game options menu. Setting up the slider builds a list of language indices only to ask how many there are. The code that puts a language's flag on the selector is written out twice. The rules for what happens when the slider moves, including wrapping at both ends, sit buried inside the set-up code. This makes the selector harder to read and easy to change in one place but not the other. Each of these should be stated once and plainly. Players must notice no difference: same range, wrapping, live language switch and flags.

The language selector works today, but its set-up says more than it needs to. Before the slider gets its range, a loop fills `_listLanguagesIndices` with every number from 0 up to the language count, and then only `Count` of that list goes into `maxValue`. The numbers stored in it are never read in this stretch. A reader has to go through the loop to find out that it yields the very figure `GameHelper.Language.getNumLanguages()` gave in the first place.

The second awkward spot is the flag. One line fetches the `RawImage` from `flagSelector` and assigns `texFlag` of the current language when the selector is first prepared. The slider listener contains the same statement, differing only in which index it looks up. If the flag ever has to be shown some other way, both statements need the same treatment, and missing one would leave the initial flag and the browsed flag behaving differently.

The third is the listener itself. It handles wrapping at both ends, switches the language and updates the flag, all in an anonymous delegate inside a `try` block whose business is wiring. I want the registration to read as one call and the behaviour to live in a method of its own, `OnLanguageValueChanged`. The flag assignment goes into a small `SetFlagImage` that takes the index, and both places use it.

For the range I pass the language count straight to `maxValue`. With three languages, the present loop collects 0, 1 and 2, `Count` is 3, and `maxValue` becomes 3 next to a `minValue` of -1. Under the new line `getNumLanguages()` gives 3 and `maxValue` is again 3. The two extra positions at either end are what make wrapping possible, so the maximum has to stay at the count and not at the last valid index. The call also stays inside the `try`, so a failure there is still handled where it is now.

The wrapping needs care. Assigning `sliderLanguage.value` inside the handler fires the listener again, so the wrapped value is applied by the nested call, and then the outer call carries on and applies it once more. It is tempting to return right after the assignment and save the second pass. I leave that alone: whether a repeated `setCurrentLanguage` with the same index has side effects still has to be checked, and this work is meant to change no behaviour. For the same reason the handler takes no argument. A value passed in would be stale after wrapping, whereas reading the slider after the branch gives the wrapped position.

Taking the three-language case through the handler: when the slider reaches 3 it equals `maxValue`, goes to 0, and the index becomes 0. When it reaches -1 it equals `minValue`, goes to 2, and the index becomes 2. A move to 1 matches neither end and gives index 1. Each of those results is the same under the present delegate and the new method, because the conditions, the order of the two calls and the cast to `int` are carried over as they stand. The comments about wrapping move with the code, with the wording adjusted from listener to handler.

With the list gone, the `System.Collections.Generic` import probably has no other use in this class, so I drop it as well; a compile settles that at once. `System` stays. Nothing public changes. The main menu and the in-game menu both open this panel by its type through `ShowNextMenu`, and that keeps working untouched, since both new methods are private.

A test should pin the selector with a small set of languages: the range is -1 to the language count, the flag shown at the start belongs to the current language, stepping past the last language lands on the first, and stepping below the first lands on the last. In each case the current language index and the flag texture should agree. A single-language set-up is worth including too, since there both ends wrap to 0.

@@ -6,7 +6,6 @@
  * to on, and the setting reaches the options file only on Accept.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using System;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -97,37 +96,19 @@
         _rctSelector.sizeDelta = new Vector2(114f, 75f);
 
         //set default image of the flagselector
-        flagSelector.GetComponent<RawImage>().texture = GameHelper.Language.listLanguageData[GameHelper.Language.getCurrentLanguageIndex()].texFlag;
+        SetFlagImage(GameHelper.Language.getCurrentLanguageIndex());
 
         //create slider
         try {
-            //check number of languages
-            List<int> _listLanguagesIndices = new List<int>();
-            for (int i = 0; i < GameHelper.Language.getNumLanguages(); i++) {
-                _listLanguagesIndices.Add(i);
-            }
-
             //set slider positions depending on number of languages
-            sliderLanguage.maxValue = (float)_listLanguagesIndices.Count;
+            sliderLanguage.maxValue = (float)GameHelper.Language.getNumLanguages();
             sliderLanguage.minValue = -1;
             sliderLanguage.value = (float)(GameHelper.Language.getCurrentLanguageIndex());
             sliderLanguage.wholeNumbers = true;
 
             sliderLanguage.onValueChanged.RemoveAllListeners();
             sliderLanguage.onValueChanged.AddListener(delegate {
-                // Reaching max wraps to 0, and reaching -1 wraps to the last index. Assigning
-                // value here fires this listener again with the wrapped value, which is then
-                // applied.
-                if (sliderLanguage.value == sliderLanguage.maxValue) {
-                    sliderLanguage.value = 0;
-                }
-                else if (sliderLanguage.value == sliderLanguage.minValue) {
-                    sliderLanguage.value = sliderLanguage.maxValue - 1;
-                }
-                int index = (int)(sliderLanguage.value);
-                // The language is switched live while browsing, before Accept.
-                GameHelper.Language.setCurrentLanguage(index);
-                flagSelector.GetComponent<RawImage>().texture = GameHelper.Language.listLanguageData[index].texFlag;
+                OnLanguageValueChanged();
             });
 
             // A missing ClickHandler throws here and is logged by the catch, which still lets the
@@ -160,6 +141,26 @@
                 
     }
 
+
+    void OnLanguageValueChanged() {
+        // Reaching max wraps to 0, and reaching -1 wraps to the last index. Assigning value here
+        // fires this handler again with the wrapped value, which is then applied. The slider is
+        // read again below for that reason.
+        if (sliderLanguage.value == sliderLanguage.maxValue) {
+            sliderLanguage.value = 0;
+        }
+        else if (sliderLanguage.value == sliderLanguage.minValue) {
+            sliderLanguage.value = sliderLanguage.maxValue - 1;
+        }
+        int index = (int)(sliderLanguage.value);
+        // The language is switched live while browsing, before Accept.
+        GameHelper.Language.setCurrentLanguage(index);
+        SetFlagImage(index);
+    }
+
+    void SetFlagImage(int index) {
+        flagSelector.GetComponent<RawImage>().texture = GameHelper.Language.listLanguageData[index].texFlag;
+    }
 
     void SetButtons() {
         btn_Accept.onClick.AddListener(() => {
